The milestone list is only a milestone list when it is opened with a type it recognises. Without a type, or with one it does not know, it shows every active activity, ordinary ones included, so the page contradicts its own name. In that untyped view, selecting a row also sets the way back to /Default.aspx instead of the list the user came from. The page should show nothing but milestones however it is opened, and the back link from a selected row should always lead to this list. Lists opened with a known type must keep their present rows and order.

The rule that this page shows milestones lives in the wrong place. `grdList_OnNeedDataSource` starts from `_repo.GetAllActive()` and leaves it to each branch of the switch to add `t.IsMilestone`. All seven branches do so, but the switch is only reached when the type is non-empty, and it has no default. Any request that misses a branch therefore binds whatever the repository returned, milestone or not.

Take two open activities ending today: 11, which is a milestone, and 12, which is not. With `type=today` the present lines give 11 only, which is right. With no type they give 11 and 12. The same happens with `type=Today`, because the switch compares case-sensitively and the capital letter matches nothing. Under the new lines all three requests give 11 alone.

The fix is to apply the milestone condition once, directly on the result of `GetAllActive`, before the type is looked at. The branches then only need to say what is particular to them: the date window, open or closed, and the ordering in "all". A default branch with the same condition would cover an unmatched type but not a missing one, since that never enters the switch, so I would need the test in yet another place. Filtering first covers both, and a type added later cannot forget it.

For the recognised types this is a pure reordering of conditions. Every branch requires `IsMilestone` today, so testing it earlier selects the same rows, and `Where` followed by `ToList` keeps the relative order, so the `OrderBy` on `PriorityId` in "all" starts from the same sequence. The types also fit: each branch already assigns a `ToList()` result back to `result`, so starting from a list of the same element type compiles. `soon` and `upcoming` stay duplicates of each other, as do `critical` and `late`; merging them is a separate matter.

One choice deserves stating: what an untyped list should contain. I could treat it as "all", meaning open milestones sorted by priority, but that would impose a second filter and an order nobody asked for. I keep it to the milestones among what `GetAllActive` returns, open or closed, in the order they arrive. Whether closed ones occur there depends on the repository, but the "finished" branch filters on `IsClosed` over the same result, so they probably do.

The back link has the same blind spot. On Select, a request with a type stores `/Pages/Dashboard/AllMilestones.aspx?type=` plus the type, while one without stores `/Default.aspx`. So a user who picks milestone 11 from the untyped list is sent elsewhere on the way back. Once the untyped view is a proper milestone list, it should be its own return target. I build the address from the page path and append the type only when there is one: `type=late` still yields `/Pages/Dashboard/AllMilestones.aspx?type=late`, and no type now yields `/Pages/Dashboard/AllMilestones.aspx`. An unmatched type keeps its query string, as it does now, and returning with it shows the milestone-only rows. Setting the session value to null just before assigning it has no lasting effect, so a single assignment is enough.

Two comments become false and have to move with the code: the file header, which says each case requires `IsMilestone`, and the note above `GetAllActive` saying the result is not narrowed to milestones. The comment on the back link needs rewording too. No method name or signature changes, so the grid's event wiring should be unaffected.

The dashboard list tests already go through AllMilestones together with its sibling lists; whether they cover an untyped request still has to be checked. A test should bind a milestone and an ordinary activity with no type and with an unknown type and expect only the milestone. It should also run each known type to pin the present rows, and select a row with and without a type to check the stored `ActivityBackLink`.

@@ -3,7 +3,7 @@
  * selected row to the activity page. It shares the ActivityBackLink session value with the
  * activity list page. Page_Load resets that value to the dashboard on every request, and a Select
  * command, handled after Page_Load, replaces it before redirecting. grdList_OnNeedDataSource
- * filters the active activities by type, and each case also requires IsMilestone.
+ * keeps only the milestones among the active activities, then narrows them by a known type.
  */
 using System;
 using System.Data;
@@ -42,18 +42,12 @@
                 {
                     if (e.CommandName == "Select")
                     {
-                        // With a type the back link returns to this list; without one it goes to
-                        // /Default.aspx.
+                        // The back link always returns to this list, with the type it was opened
+                        // with when there is one.
+                        var backLink = "/Pages/Dashboard/AllMilestones.aspx";
                         if (!string.IsNullOrEmpty(Request.QueryString["type"]))
-                        {
-                            Session["ActivityBackLink"] = null;
-                            Session["ActivityBackLink"] = "/Pages/Dashboard/AllMilestones.aspx?type=" + Request.QueryString["type"];
-                        }
-                        else
-                        {
-                            Session["ActivityBackLink"] = null;
-                            Session["ActivityBackLink"] = "/Default.aspx";
-                        }
+                            backLink += "?type=" + Request.QueryString["type"];
+                        Session["ActivityBackLink"] = backLink;
 
                         // Passing false avoids ending the thread; CompleteRequest then skips the
                         // remaining pipeline stages.
@@ -70,9 +64,10 @@
                 RedirectToErrorPage(Resources.ProjectManagementUI.Error_UserNotLoggedIn);
                 return;
             }
-            // With no type or an unmatched one, this result is bound as GetAllActive returns it
-            // and is not narrowed to milestones.
-            var result = _repo.GetAllActive();
+            // Only milestones belong on this page, so the rest is dropped before the type is
+            // looked at. With no type or an unmatched one, every milestone GetAllActive returns
+            // is bound, open or closed.
+            var result = _repo.GetAllActive().Where(t => t.IsMilestone).ToList();
 
             if (!string.IsNullOrEmpty(Request.QueryString["type"]))
             {
@@ -81,33 +76,33 @@
                     case "today":
                         // Open milestones whose end date falls on today's calendar date in server
                         // local time.
-                        result = result.Where(t => t.EndDate.Date == DateTime.Now.Date && !t.IsClosed && t.IsMilestone).ToList();
+                        result = result.Where(t => t.EndDate.Date == DateTime.Now.Date && !t.IsClosed).ToList();
                         break;
                     case "soon":
                         // End date after today and up to Date.GetFullDay of seven days ahead;
                         // "upcoming" uses the same test.
                         result = result.Where(t => t.EndDate.Date <= Date.GetFullDay(DateTime.Now.AddDays(7)) &&
-                                                    t.EndDate.Date > DateTime.Now.Date && !t.IsClosed && t.IsMilestone).ToList();
+                                                    t.EndDate.Date > DateTime.Now.Date && !t.IsClosed).ToList();
                         break;
                     case "critical":
                         // Open milestones past their end date, for example due yesterday; "late"
                         // is identical.
-                        result = result.Where(t => t.EndDate.Date < DateTime.Now.Date && !t.IsClosed && t.IsMilestone).ToList();
+                        result = result.Where(t => t.EndDate.Date < DateTime.Now.Date && !t.IsClosed).ToList();
                         break;
                     case "finished":
-                        result = result.Where(t => t.IsClosed && t.IsMilestone).ToList();
+                        result = result.Where(t => t.IsClosed).ToList();
                         break;
                     case "all":
                         // Open milestones in ascending PriorityId order; this is the only case
                         // that sorts.
-                        result = result.Where(t => !t.IsClosed && t.IsMilestone).OrderBy(t => t.PriorityId).ToList();
+                        result = result.Where(t => !t.IsClosed).OrderBy(t => t.PriorityId).ToList();
                         break;
                     case "upcoming":
                         result = result.Where(t => t.EndDate.Date <= Date.GetFullDay(DateTime.Now.AddDays(7)) &&
-                                                    t.EndDate.Date > DateTime.Now.Date && !t.IsClosed && t.IsMilestone).ToList();
+                                                    t.EndDate.Date > DateTime.Now.Date && !t.IsClosed).ToList();
                         break;
                     case "late":
-                        result = result.Where(t => t.EndDate.Date < DateTime.Now.Date && !t.IsClosed && t.IsMilestone).ToList();
+                        result = result.Where(t => t.EndDate.Date < DateTime.Now.Date && !t.IsClosed).ToList();
                         break;
                 }
             }
